The glasses selection window exposes its tabs, style buttons and drag slots as fixed spans of component pointers, but it offers no way back from a component to its place in them. Code that holds a button or drag slot and wants to know which tab, style or pair of glasses it stands for has to write its own search, and must remember that slots can be empty. The window should answer that question for all three kinds of component, with a clear "not found" result for null or foreign pointers. Existing members keep working as they do.

The window hands out its components in one direction only. `Tabs`, `GlassesStyleButtons` and `GlassesDragDrops` are plain expression-bodied properties that return a span over the struct's inline arrays, so a caller who has an index gets a pointer easily. The reverse question is the one that interaction code probably asks more often: a component has been pressed or hovered, and the code needs to know which position it holds. Nothing beside these properties answers that, so each consumer has to write its own loop over the span.

That loop looks trivial but has a trap in it. The comment on the drag slots says that an entry may be null. A naive search that compares addresses will therefore match a null input against the first empty slot and report a position as if a real component were there. Suppose slots 0 to 4 are filled, slot 5 is empty, and a failed lookup gives the caller a null pointer. Such a loop answers 5. The right answer is that nothing was found.

I want one method per kind of component, placed right after the span it searches: `GetTabIndex`, `GetGlassesStyleIndex` and `GetGlassesIndex`. Each takes the exact pointer type its span stores, so passing a drag slot where a tab is expected fails at compile time. One method taking an untyped component and trying every array would also have to say which array matched, and that makes the result harder to use than a single number.

For the result I choose a plain `int` with -1 for "not found". That is what `IndexOf` on a span already returns, so it needs no explanation and no extra type. Throwing would be wrong here, because a caller may well ask about a component that belongs to another part of the window, and that is an ordinary question. The doc comments spell out the -1 case, since using the result directly as an index without checking it would throw.

The three methods share one private generic helper, `IndexOfComponent`, so the null rule lives in a single place. It returns -1 for a null component before any search happens, then reinterprets the slots as `nint` values and lets `IndexOf` compare addresses. The reinterpretation depends on each slot being exactly one pointer wide. The field offsets support that: `_tabs` starts at 0x238 with four entries and `_glassesStyles` starts at 0x258, which leaves 0x20 bytes, or eight bytes per entry on a 64-bit process. `MemoryMarshal.Cast` therefore keeps the element count, and position n in the cast span is position n in the original.

Working on addresses has a second benefit: no component is ever dereferenced. Empty slots need no check of their own, and a pointer to a component that the game has already released cannot cause a bad read inside the search; it is only compared as a number. If the game has since reused that address for a new component in the window, the answer describes the new one, which is the best an address can tell. I add a sentence to the drag slot comment, because its advice to check for null before dereferencing could otherwise suggest that the lookup needs the same care.

Take a concrete case. The caller holds the pointer stored at `Tabs[2]`. With the present members it has to walk the span to learn that this is the third tab; with the new method, `GetTabIndex` returns 2. A radio button from a different window gives -1, and so does null, whether or not any of the four tab slots happens to be empty. For drag slots the earlier example, with null passed in and slot 5 empty, also gives -1 instead of 5.

There is one thing I deliberately do not promise. It is natural to take the index of a style button and use it on `GlassesStyles`, and the naming suggests that the two line up, probably one to one. These declarations do not prove it, so the comments only say where the component sits within its own span. If the correspondence is confirmed against the running window, the comment can say so later.

The existing surface stays as it is. The three properties keep their types and bodies, no field or offset moves, and a private static method adds nothing to the struct's layout, which matters for a type that is read in place from native memory. The lookups read through the same properties as everyone else, so they always see the current contents of the slots and hold no state that could go stale.

A test can build the struct in ordinary memory and write made-up addresses into the spans, since nothing is dereferenced. It should pin down the first and last position of each array, an address that is absent, and above all null with at least one empty slot, which must give -1. Checking that the same address stored in two slots reports the lower one would also fix the search order.

@@ -31,6 +31,16 @@
     public Span<Pointer<AtkComponentRadioButton>> Tabs => _tabs;
 
     /// <summary>
+    /// Finds the position of a tab button within Tabs. The result is -1 when the pointer is null or
+    /// is not one of this window's tabs, so check it before using it as an index.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int GetTabIndex(AtkComponentRadioButton* tab)
+    {
+        return IndexOfComponent(Tabs, tab);
+    }
+
+    /// <summary>
     /// Each entry is a view into game memory, so the span's length is fixed by the backing inline
     /// array, not by how many styles are shown.
     /// </summary>
@@ -40,15 +50,36 @@
     [UnscopedRef]
     public Span<Pointer<AtkComponentButton>> GlassesStyleButtons => _glassesStyleButtons;
 
+    /// <summary>
+    /// Finds the position of a style button within GlassesStyleButtons. The result is -1 when the
+    /// pointer is null or is not one of this window's style buttons.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int GetGlassesStyleIndex(AtkComponentButton* button)
+    {
+        return IndexOfComponent(GlassesStyleButtons, button);
+    }
+
     [UnscopedRef]
     public Span<GlassesEntry> Glasses => _glasses;
 
     /// <summary>
     /// The drag slots are pointers owned by the game; an entry may be null, so check it before
-    /// dereferencing.
+    /// dereferencing. GetGlassesIndex only compares addresses, so it needs no such check.
     /// </summary>
     [UnscopedRef]
     public Span<Pointer<AtkComponentDragDrop>> GlassesDragDrops => _glassesDragDrops;
+
+    /// <summary>
+    /// Finds the position of a drag slot within GlassesDragDrops. The result is -1 when the pointer
+    /// is null or is not one of this window's drag slots. A null pointer never matches an empty
+    /// slot.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int GetGlassesIndex(AtkComponentDragDrop* dragDrop)
+    {
+        return IndexOfComponent(GlassesDragDrops, dragDrop);
+    }
 
     [FieldOffset(0x238), FixedSizeArray] internal FixedSizeArray4<Pointer<AtkComponentRadioButton>> _tabs;
     [FieldOffset(0x258), FixedSizeArray] internal FixedSizeArray20<GlassesStyleEntry> _glassesStyles;
@@ -65,6 +96,20 @@
     /// One pair of glasses the window lists; the addon reads none of its fields.
     /// </summary>
     public struct GlassesEntry;
+
+    /// <summary>
+    /// Shared search behind the index lookups above. It compares addresses only and never reads
+    /// through a pointer, so empty slots and components that no longer exist are harmless.
+    /// </summary>
+    private static int IndexOfComponent<T>(Span<Pointer<T>> slots, T* component) where T : unmanaged
+    {
+        // Empty slots hold null, so a null argument would otherwise match the first of them.
+        if (component == null)
+            return -1;
+
+        // Each slot is exactly one native pointer wide, so the cast keeps every position the same.
+        return MemoryMarshal.Cast<Pointer<T>, nint>(slots).IndexOf((nint)component);
+    }
 
     /// <summary>
     /// Every "new" member below hides the base window member of the same name and forwards to the
